The four combined ("group") Q-Q charts in the Log ROS and DL/2 goodness-of-fit menus behave badly when none of the selected columns produces plot data. Each failing column is warned about. A graph window still opens with nothing in it and a dangling title such as "Normal Q-Q Plot using Log ROS Method for ". The log then reports the chart as generated. This is misleading and leaves an empty window behind.

When no selected column yields data, the combined chart should not open. The log should say that the chart was not produced and why. Partial failures should behave exactly as today.

The four group methods all follow the same pattern. menuGOF_WND_ROS_Normal_Group, menuGOF_WND_ROS_Gamma_Group, menuGOF_WND_LROS_Lognormal_Group and menuGOF_WND_DL2_Normal_Group loop over the selected columns and call the matching statsLibOutputF routine for each one. When x_values comes back null or empty, the method logs "Encountered problems with data in column: ..." and uses `continue`, which leaves that column's output slot null. After the loop, each method builds a title from strSelection, creates the graph window ("NormQQ_Group", "GammaQQ_Group" or "LogQQ_Group"), loads the output arrays and draws them. It then logs an information message saying the group graph was generated. Nothing between the loop and the window creation asks whether any column actually succeeded.

So if every column fails, the methods still open a window. strSelection stays empty and isMultipleGraph stays false, so the title falls back to the singular prefix with nothing after it. For example, the Normal Log ROS case gets "Normal Q-Q Plot using Log ROS Method for ". The output arrays handed to LoadXValuesArray and the other loaders are all null. The graph probably copes with individual null slots, since partial failures already pass them, but the result is an empty chart. The final LogInformation line then claims the plot was generated, which contradicts the warnings just above it.

Here is an example. Take a Normal Log ROS group run on two columns A and B where both stats calls return no x values. Today the log holds two "Encountered problems" warnings. Then a "NormQQ_Group" window opens with the title "Normal Q-Q Plot using Log ROS Method for ", and the log adds "Normal Q-Q Plot Graph for Group using Log ROS was generated!". With the new behaviour, the same two warnings appear, followed by "Normal Q-Q Plot Graph for Group using Log ROS was not generated: none of the 2 selected column(s) produced Q-Q output. Check the data!". No window opens and no success message is logged. If A succeeds and B fails, nothing changes: the window opens with the title "Normal Q-Q Plot using Log ROS Method for A" as before.

The natural place for the check is just before "//Build graph window" in each method. At that point all the decisions about columns have been made, and the window has not yet been requested from WindowGenerator. Returning there means no window is created and no success line is logged. The title string is built a few lines earlier but is simply unused on that path, so I do not need to reorder anything.

I want the check to test the actual output arrays rather than strSelection or isMultipleGraph. The output array is the thing the graph consumes, and it is null at every index exactly when every column was skipped. strSelection would also work for the three Log ROS methods. DL2_Normal_Group, however, builds its separator from `i>0` rather than from earlier successes. Its strSelection therefore does not track successes in the same way, and tying the new check to that quirk would be fragile. Note also that the array to inspect is named differently across the methods. The Normal Log ROS group stores its results in x_obj, while the Gamma, Lognormal and DL/2 groups reuse x_obj for the raw data from GetData and write results into x_obj_out. I have to pass the right one in each place, otherwise the check would look at input data and never trigger.

Since the same test and message are needed four times, I prefer a small private helper in the class. It takes the output array and a chart name, returns true as soon as it finds a non-null entry, and otherwise logs the warning and returns false. Copying the loop into each method would be the alternative the file's style tends toward. However, four copies of the message text would drift, as the existing success messages already have ("using Log ROS" versus "using DL/2 dataset"). For the chart name I reuse each method's existing success-message wording, so the warning and the success message read as a pair. The count in the message comes from the array length, which equals the number of column/group series GetData returned.

The edge cases are narrow. A selection where every column fails is the target. A single-column selection that fails is the same case with a count of 1. Partial failures keep going down the existing path untouched, including the DL/2 title quirk, which is a separate matter. The individual methods need nothing: they only create a window inside the success branch, so they already open nothing for a failing column. The click handlers wrap the group calls in a try that catches the license exception. An early return from the group method simply completes normally inside that try, so the handlers need no change.

Nothing outside this file calls the group methods. They are private and reached only through the menu click handlers, so no caller's behaviour changes apart from the missing empty window. The helper is new and private, and no existing names change.

A test should pin down three things. First, with a selection whose columns all fail the stats call, no group window is created and the log gains the "was not generated" warning in place of the "was generated!" information line. Second, with one good and one bad column, the window is still created and titled with only the good column. Third, the DL/2 group honours the same all-fail rule even though its title logic differs.

@@ -282,6 +282,10 @@
 			else
 				strTitle = strData1_Title + strSelection;
 
+			// Do not open an empty window when every column was skipped above.
+			if (!HasGroupQQData(x_obj, "Normal Q-Q Plot Graph for Group using Log ROS"))
+				return;
+
 			//Build graph window
 			Graph win1 = (Graph)WindowGenerator.GetInstance().CreateWindow(WINDOW_TYPE.GRAPH, "NormQQ_Group");
 			//Build and Load QQ Graph
@@ -554,6 +558,10 @@
 				strTitle = strData1_Title + strSelection;
 
 
+			// Do not open an empty window when every column was skipped above.
+			if (!HasGroupQQData(x_obj_out, "Gamma Q-Q Plot Graph for Group using Log ROS"))
+				return;
+
 			//Build graph window
 			strWindowDef = "GammaQQ_Group";
 			Graph win1 = (Graph)WindowGenerator.GetInstance().CreateWindow(WINDOW_TYPE.GRAPH, strWindowDef);
@@ -808,6 +816,10 @@
 				strTitle = strData1_Title2 + strSelection;
 			else
 				strTitle = strData1_Title + strSelection;
+
+			// Do not open an empty window when every column was skipped above.
+			if (!HasGroupQQData(x_obj_out, "Lognormal Q-Q Plot Graph for Group using Log ROS"))
+				return;
 
 			//Build graph window
 			strWindowDef = "LogQQ_Group";
@@ -1078,6 +1090,10 @@
 			else
 				strTitle = strData1_Title + strSelection;
 
+			// Do not open an empty window when every column was skipped above.
+			if (!HasGroupQQData(x_obj_out, "Normal Q-Q Plot Graph for Group using DL/2 dataset"))
+				return;
+
 			//Build graph window
 			strWindowDef = "NormQQ_Group";
 			Graph win1 = (Graph)WindowGenerator.GetInstance().CreateWindow(WINDOW_TYPE.GRAPH, strWindowDef);
@@ -1098,5 +1114,21 @@
 			LogMessage.LogInformation("Normal Q-Q Plot Graph for Group using DL/2 dataset was generated!");
 		}
 
+		/// <summary>
+		/// Reports whether a group Q-Q chart has at least one column to draw. When every slot of
+		/// the output array is null (all columns were skipped), a warning naming the chart is
+		/// logged and false is returned so the caller opens no empty window.
+		/// </summary>
+		private bool HasGroupQQData(object[] x_values_out, string strChartName)
+		{
+			for (int i=0; i<x_values_out.Length; i++)
+			{
+				if (x_values_out[i] != null) return true;
+			}
+
+			LogMessage.LogWarning(strChartName + " was not generated: none of the " + x_values_out.Length + " selected column(s) produced Q-Q output. Check the data!");
+			return false;
+		}
+
 	}
 }
